Random ammo selection treats every ammo type the same: whatever is in the ammo JSON comes up equally often, so a rare or powerful type drops as often as a basic one. Designers need to control this from the data. An ammo entry should be able to carry an optional numeric "Weight", with the chance of being picked proportional to it. Entries without one count as 1, so existing files keep their even odds. Zero means the type is never picked at random. A negative or non-finite weight should fail loading with an error naming the entry. If nothing can be picked, the result stays null.

GetRandomAmmoKey currently sorts all stored entries by a random key and returns the key of the first one. That is a fair shuffle, so each entry has the same chance, and nothing in the data can influence it. With two entries loaded, each comes up about half the time, whether one is meant to be common and the other a rare find.

The only workaround from the data side would be listing the same ammo several times under different keys. That would pollute the collection of ammo and give callers keys that mean the same thing. The odds belong to the definition of the ammo, so an optional field beside Name, Icon, Type and Quantity is the natural place for them.

I don't want to put the weight on InventoryItemData. That type describes an item in an inventory, and how likely something is to be drawn is no property of an item already held. It is also probably used by other kinds of items, which would then carry a number they never use. A second dictionary inside the provider, keyed the same way as _ammos, keeps the odds private to the one class that draws. The cost is two collections that must stay in step, so the loading order matters.

In LoadData I read the weight right after the entry is cast, before anything about it is stored. If the weight is invalid, the exception leaves that entry in neither dictionary. Entries handled earlier in the same loop stay loaded, which is already what happens when a later entry fails on another field. The weight is stored after _ammos.Add, so a duplicate key still throws from the first Add, before the weights are touched.

An absent Weight has to mean 1, because existing files have none and must keep even odds. I treat an explicit JSON null the same way. Convert.ToSingle turns a null object into 0, and that would silently remove the ammo from random picks when the author more likely meant "not set". A negative number has no sensible meaning as a share, and an infinite one would swamp the total, so both throw with the ammo key in the message. A quoted number is still converted, using the current culture, so fractional weights should be written as plain JSON numbers.

For the draw itself, I considered keeping the sort and skewing each random key by the weight. That works mathematically, but it is hard to read and still sorts everything to find one element. Laying the weights end to end and seeing where a single roll lands is easier to check by hand. I keep only entries with a positive weight, multiply Random.value by their sum, then walk the list, subtracting each weight until the roll falls inside one.

Take two entries, A with weight 3 and B with weight 1. Today the weight is ignored and each has a one in two chance. With the new draw the total is 4. A random value of 0.5 gives a roll of 2, which is below 3, so A is returned. A value of 0.9 gives about 3.6, which passes A, leaves about 0.6 and lands in B. Over many draws A gets three quarters and B one quarter. With three entries and no weights the total is 3, a value of 0.5 rolls 1.5, and the second entry is returned; each holds a third, as now.

The upper end needs care. Random.value can be exactly 1, so in the A and B case the roll can be 4: subtracting 3 leaves 1, which is not below B's weight, and the loop finishes without a match. Rounding in the subtraction can do the same just short of the end. Returning the last candidate covers both. Because the candidates are filtered first, that fallback can never hand out an entry whose weight is zero.

When nothing is loaded, the present expression yields a default pair and therefore a null key. I keep null for that case and use it too when every weight is zero, since both mean there is nothing to draw. A zero weight only affects random selection; the entry still goes into _ammos like any other, so it can still be looked up by key.

One side effect is worth knowing. The sort draws one random number per entry, while the new version draws one per call, or none when there are no candidates. Code that seeds Unity's random state and expects an exact sequence afterwards would see different values. The public signatures don't change, so the container binding to IAmmoDataProvider and the test rig that loads "Jsons/Ammo" keep working as they are.

Tests should pin the rules rather than exact frequencies. An entry with weight 0 next to one with weight 1 must never come up over many draws, and a file of only zero weights must give null. A negative weight must throw with the key in the message, and a file without weights must still be able to return every key. A seeded run with weights 3 and 1 can check the proportion within a generous margin.

@@ -3,6 +3,8 @@
  * and serves them to callers. LoadData must run before any lookup. Each entry needs Name, Icon,
  * Type and Quantity, and the icon is loaded as a Sprite through the resource provider. GetAmmoData
  * hands out a new data object on each call, while GetAllAmmoData exposes the stored ones.
+ * An entry may also carry a Weight, which sets how often GetRandomAmmoKey picks it relative to
+ * the other entries; it counts as 1 when left out, and 0 keeps the entry out of random picks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 {
     public class AmmoDataProvider : IAmmoDataProvider
     {
+        private const float DefaultWeight = 1f;
+
         private readonly IResourceProvider _resourceProvider;
         private readonly IDictionary<string, IInventoryItemData> _ammos;
+        // Holds one weight for every key in _ammos.
+        private readonly IDictionary<string, float> _ammoWeights;
 
         public AmmoDataProvider(IResourceProvider resourceProvider)
         {
             _resourceProvider = resourceProvider;
             _ammos = new Dictionary<string, IInventoryItemData>();
+            _ammoWeights = new Dictionary<string, float>();
         }
 
         public void LoadData(string ammoJsonPath)
@@ -42,12 +49,14 @@
             }
 
             // The root must be a JSON object of objects; each inner object supplies the four
-            // fields read below, with Type converted to EInventoryItemType.
+            // fields read below, with Type converted to EInventoryItemType, and may add a Weight.
             var resources = Json.Deserialize(ammosJson.text) as IDictionary<string, object>;
 
             foreach (var resource in resources)
             {
                 var data = resource.Value as IDictionary<string, object>;
+                // Read before anything is stored, so an entry with a bad weight is not kept.
+                var weight = ReadWeight(resource.Key, data);
                 var ammo = new InventoryItemData(data["Name"] as string,
                     _resourceProvider.LoadAsset<Sprite>(data["Icon"] as string),
                     (Inventory.Structure.Enums.EInventoryItemType) Convert.ToInt32(data["Type"]),
@@ -56,6 +65,7 @@
                 // Dictionary.Add throws on a key already present, so calling LoadData again with
                 // overlapping keys fails instead of replacing entries.
                 _ammos.Add(resource.Key, ammo);
+                _ammoWeights.Add(resource.Key, weight);
             }
         }
 
@@ -90,9 +100,50 @@
         
         public string GetRandomAmmoKey()
         {
-            // Orders entries by random sort keys and takes the first; with no entries loaded,
-            // FirstOrDefault yields a default pair whose Key is null.
-            return _ammos.OrderBy(a => UnityEngine.Random.value).FirstOrDefault().Key;
+            // Only entries with a positive weight take part; with none loaded, or all of them at
+            // zero, there is nothing to draw and the result is null.
+            var candidates = _ammoWeights.Where(w => w.Value > 0f).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The weights are laid end to end, and the roll picks the entry whose stretch it
+            // falls into.
+            var roll = UnityEngine.Random.value * candidates.Sum(c => c.Value);
+
+            foreach (var candidate in candidates)
+            {
+                if (roll < candidate.Value)
+                {
+                    return candidate.Key;
+                }
+
+                roll -= candidate.Value;
+            }
+
+            // Random.value can be exactly 1 and the subtraction rounds, so a roll may run past
+            // the last stretch; it belongs to the last candidate then.
+            return candidates[candidates.Count - 1].Key;
+        }
+
+        private static float ReadWeight(string ammoKey, IDictionary<string, object> data)
+        {
+            // An explicit null counts as left out; Convert.ToSingle would turn it into 0.
+            if (!data.ContainsKey("Weight") || data["Weight"] == null)
+            {
+                return DefaultWeight;
+            }
+
+            var weight = Convert.ToSingle(data["Weight"]);
+
+            if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new Exception($"Error. Invalid weight: {weight} - for ammoKey: {ammoKey}");
+            }
+
+            return weight;
         }
     }
 }
